The shift dialog keeps throwing away and mis-saving hours. Hours typed by hand with manual hours on are overwritten whenever either time picker changes. Reopening a shift whose hours were entered by hand silently replaces them with hours recomputed from its times. A time out earlier than the time in is saved with negative regular hours, and a cleared time picker is saved as an empty date. Hand-entered hours should survive editing and reopening. OK should refuse inverted or missing times and negative hours, and should ask before saving a shift longer than 24 hours.

Today the split of a shift into regular and overtime hours lives entirely inside dpTimeIn_ValueChanged. That handler formats the span between the pickers to two decimals, loads Settings, and writes txtRegularHours and txtOTHours. It does this without looking at chkManualHours. chkManualHours_Checked only flips the two boxes between read-only and editable. So manual mode lets the user type hours, and the next nudge of either picker wipes them out.

LoadValuesToForm makes this worse. It first puts the record's RegularHours and OTHours into the boxes. Then, as its own comment says, assigning dpTimeIn.Value and dpTimeOut.Value raises the picker handler, and the loaded hours are replaced by the computed ones. A shift saved with hand-entered hours therefore opens showing the computed split. Pressing OK without touching anything stores that split over what was entered. Take a record from 8:00 to 16:00 with 7.5 regular hours typed in for an unpaid break. It reopens with 8 regular hours, and saving it unchanged pays for the break.

The handler's comment is candid that an inverted shift gives negative regular hours. Take time in 18:00 and time out 8:00 on the same day with daily overtime at 8. The span is -10, -10 > 8 is false, so the regular box shows "-10" and OT shows "0". btnOK_Click only checks that an employee is selected and that the four boxes parse as numbers, so the shift is saved with -10 hours. The same check lets a cleared picker through, and LoadValuesFromForm's GetValueOrDefault then stores year 1. Elsewhere the dialog treats that value as "unset".

The fix has three parts. First, I pull the arithmetic out of the event handler into a static SplitHours that takes the two nullable times and returns regular and overtime hours through out parameters. The two-decimal rounding by formatting and re-parsing stays exactly as it is. So does the rule that a span at or under OTDaily, or any span with OTDailyEnabled off, is all regular. One thing is new: a negative span is clamped to zero, so inverted times show no hours rather than a misleading negative figure. RecalculateHours writes the result into the boxes. The picker handler now returns early when manual hours is on and otherwise calls RecalculateHours.

I could have kept everything inside dpTimeIn_ValueChanged and guarded it with the check box. But loading a record needs the same split for times that are not in the pickers yet, and calling the handler for that would mean assigning the pickers first and reading the boxes back. A helper that works on plain values avoids that dance. It also lets the loader decide the mode before the pickers fire.

Second, the loader works out the times it is about to show. The Year > 1 test picks the stored time or DateTime.Now, as before. It computes the split for those times and compares it with the stored RegularHours and OTHours. If either differs, the record is one whose hours were typed, so chkManualHours is checked before the pickers are assigned. The picker events then leave the boxes holding the stored values.

Exact comparison of doubles would misfire here. 8.3 - 8 is not bit-for-bit what the text "0.3" parses back to. HoursMatch therefore treats values less than half a hundredth apart as equal, which fits the two-decimal rounding. For the 7.5-hour example the split is 8 against a stored 7.5, a difference of 0.5, so the record opens in manual mode showing 7.5. A brand-new EmployeeTime has zero hours and unset times. Both times become now, the span rounds to 0.00, the hours match, and it opens in automatic mode as today.

A consequence is that a record saved before OTDaily was changed now opens in manual mode with its old split, instead of being silently re-split under the new threshold. I think that is the right outcome for an edit dialog: nothing changes unless the user asks for it. Unchecking the box recomputes. The same applies to an old record saved with negative hours. It opens in manual mode showing them, and OK then refuses it until the times and hours are fixed.

Third, chkManualHours_Checked recomputes from the pickers whenever the box ends up unchecked. The read-only boxes must never keep typed hours that no longer match the times. The handler reads IsChecked rather than assuming checked, so it is probably wired to both Checked and Unchecked. That is worth confirming in the markup. LoadValuesToForm still calls it directly with the box unchecked, and that call now writes a split of whatever the pickers hold. That is harmless, because the record's hours go into the boxes a few lines later. I adjust the comment there to say so. When the loader checks the box for a manual record, the Checked path does not recompute, so the stored hours stay.

On OK, the number check now parses the regular and overtime hours into their own variables. C# definite assignment covers this: the false state of that chain of ORs has run all four TryParse calls. The further checks then follow in order. Both pickers must have a value. The time out must not be earlier than the time in, with focus moved to dpTimeOut. Neither hours figure may be negative, which only hand-entered hours can now produce since the split clamps at zero. Finally, a shift over MaxShiftHours gets a Yes/No prompt. Twenty-four hours is a probable missed clock-out rather than an impossible shift, so a question fits better than a refusal. Answering No keeps the dialog open with focus on the time out. The employee check and its message stay first and unchanged, and so does the numbers message.

The cases to pin down are these. With OTDaily at 8 and daily overtime on, 8:00 to 18:30 still shows 8 and 2.5 in automatic mode. With manual mode on, changing a picker leaves typed hours untouched, and unchecking restores the split. A record with stored hours that differ from its times opens checked, and one whose hours match opens unchecked. The 18:00-to-8:00 shift shows 0 and 0 and is refused with "The time out must not be earlier than the time in." Typing -1 in manual mode is refused. A 30-hour shift prompts, and answering Yes saves it.

For callers, the insert and update paths in the employee times window see no new API. EmployeeTime is still set before showing the dialog and read back after a true DialogResult. The difference is that a dialog which used to return true with negative hours or year-1 times now stays open until they are corrected. A long shift now needs a confirmation. The text written to the hours boxes in automatic mode stays the same for whole thresholds such as 8. The overtime value and the "0" come from the same double arithmetic as before.

One thing still has to be checked: whether the pickers can raise ValueChanged during InitializeComponent before chkManualHours exists. The existing handler already reads both pickers at that moment, so it would probably have failed already if that happened. I also update the header comment and the dialog's comments that describe the old behaviour, notably the note about negative regular hours, which is no longer true.

@@ -1,11 +1,13 @@
 /*
  * Creates or edits a shift for an employee picked from the enabled staff list. The caller sets
  * EmployeeTime, and OnLoad fills the combo boxes from lookups and the fields from the record,
- * using the current time for unset clock times. Changing either time picker splits the elapsed
- * hours into regular and overtime hours, using the daily threshold from Settings. Choosing an
- * employee resets the pay rates to that employee's defaults. OK requires an employee and numbers
- * in the rate and hours boxes, then copies the form back into EmployeeTime, including the
- * employee's name and department.
+ * using the current time for unset clock times. A record whose stored hours differ from those
+ * its times give opens with manual hours on. Unless manual hours is on, changing either time
+ * picker splits the elapsed hours into regular and overtime hours, using the daily threshold
+ * from Settings. Choosing an employee resets the pay rates to that employee's defaults. OK
+ * requires an employee, numbers in the rate and hours boxes, both times with the time out no
+ * earlier than the time in, and no negative hours, and asks before saving a shift over 24 hours.
+ * It then copies the form back into EmployeeTime, including the employee's name and department.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,9 @@
         /// </summary>
         public EmployeeTime EmployeeTime;
 
+        // A shift longer than this is probably a missed clock-out, so OK asks before saving it.
+        private const double MaxShiftHours = 24;
+
         public dlgEmployeeTimeAdd()
         {
             InitializeComponent();
@@ -35,7 +40,7 @@
         {
             chkManualHours.IsChecked = false;
             // The box starts unchecked, so setting it raises no Checked event; the hours boxes are
-            // set read-only directly.
+            // set read-only directly. The hours this computes are replaced by the record's below.
             chkManualHours_Checked(chkManualHours, null);
 
             // Only enabled staff can be chosen, so a record whose EmployeeID is not among them
@@ -63,18 +68,19 @@
             txtOTHours.Text = this.EmployeeTime.OTHours.ToString();
 
             // Year 1 is DateTime's default and marks an unset time, so such a time opens as now.
-            // Assigning the pickers raises dpTimeIn_ValueChanged, so the hours loaded above are
-            // replaced by hours computed from these times.
-            if (this.EmployeeTime.TimeIn.Year > 1)
-                dpTimeIn.Value = this.EmployeeTime.TimeIn;
-            else
-                dpTimeIn.Value = DateTime.Now;
-
-
-            if (this.EmployeeTime.TimeOut.Year > 1)
-                dpTimeOut.Value = this.EmployeeTime.TimeOut;
-            else
-                dpTimeOut.Value = DateTime.Now;
+            DateTime timeIn = this.EmployeeTime.TimeIn.Year > 1 ? this.EmployeeTime.TimeIn : DateTime.Now;
+            DateTime timeOut = this.EmployeeTime.TimeOut.Year > 1 ? this.EmployeeTime.TimeOut : DateTime.Now;
+
+            // Hours that differ from the split of these times were typed by hand, so the record opens
+            // in manual mode and the pickers below leave them alone. Otherwise assigning the pickers
+            // raises dpTimeIn_ValueChanged, which replaces the loaded hours with that same split.
+            double regularHours, otHours;
+            SplitHours(timeIn, timeOut, out regularHours, out otHours);
+            chkManualHours.IsChecked = !HoursMatch(this.EmployeeTime.RegularHours, regularHours)
+                || !HoursMatch(this.EmployeeTime.OTHours, otHours);
+
+            dpTimeIn.Value = timeIn;
+            dpTimeOut.Value = timeOut;
 
             txtComment.Text = this.EmployeeTime.Comment;
         }
@@ -106,7 +112,7 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            double number;
+            double number, regularHours, otHours;
             if (cboEmployee.SelectedValue == null)
             {
                 MessageBox.Show("You must select an Employee.", "Select Employee", 
@@ -115,10 +121,35 @@
                 cboEmployee.Focus();
             }
             else if (!double.TryParse(txtHourlyPayRate.Text, out number) || !double.TryParse(txtOvertime.Text, out number)
-                || !double.TryParse(txtRegularHours.Text, out number) || !double.TryParse(txtOTHours.Text, out number))
+                || !double.TryParse(txtRegularHours.Text, out regularHours) || !double.TryParse(txtOTHours.Text, out otHours))
             {
                 MessageBox.Show("You must enter the pay rates and hours as numbers.", "Enter Numbers",
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            else if (dpTimeIn.Value == null || dpTimeOut.Value == null)
+            {
+                MessageBox.Show("You must enter both the time in and the time out.", "Enter Times",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            else if (dpTimeOut.Value < dpTimeIn.Value)
+            {
+                MessageBox.Show("The time out must not be earlier than the time in.", "Check Times",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                dpTimeOut.Focus();
+            }
+            else if (regularHours < 0 || otHours < 0)
+            {
+                MessageBox.Show("The regular and overtime hours must not be negative.", "Check Hours",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                txtRegularHours.Focus();
+            }
+            else if ((dpTimeOut.Value - dpTimeIn.Value).GetValueOrDefault().TotalHours > MaxShiftHours
+                && MessageBox.Show(string.Format("This shift is longer than {0} hours. Save it anyway?", MaxShiftHours),
+                    "Long Shift", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                dpTimeOut.Focus();
             }
             else
             {
@@ -139,6 +170,10 @@
         {
             txtRegularHours.IsReadOnly = !chkManualHours.IsChecked.GetValueOrDefault();
             txtOTHours.IsReadOnly      = !chkManualHours.IsChecked.GetValueOrDefault();
+
+            // Leaving manual mode puts back the hours the times give, so the read-only boxes never
+            // keep hours typed by hand.
+            if (!chkManualHours.IsChecked.GetValueOrDefault()) RecalculateHours();
         }
 
         private void txtHourlyPayRate_TextChanged(object sender, TextChangedEventArgs e)
@@ -172,28 +207,51 @@
 
         private void dpTimeIn_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Set RegularHours and OTHours automatically
-            double hoursDaily;
-
+            // Set RegularHours and OTHours automatically, unless they are being entered by hand
+            if (chkManualHours.IsChecked.GetValueOrDefault()) return;
+
+            RecalculateHours();
+        }
+
+        private void RecalculateHours()
+        {
+            double regularHours, otHours;
+            SplitHours(dpTimeIn.Value, dpTimeOut.Value, out regularHours, out otHours);
+            txtRegularHours.Text = regularHours.ToString();
+            txtOTHours.Text = otHours.ToString();
+        }
+
+        private static void SplitHours(DateTime? timeIn, DateTime? timeOut, out double regularHours, out double otHours)
+        {
             // Elapsed hours are rounded to two decimals by formatting and re-parsing. For example,
             // 8:00 to 15:20 is 7.3333 hours, which is formatted as "7.33" and parsed back as 7.33.
-            // If either picker has no value, the span is zero.
-            hoursDaily = double.Parse(string.Format("{0:n2}", (dpTimeOut.Value - dpTimeIn.Value).GetValueOrDefault().TotalHours));
+            // If either time has no value, the span is zero.
+            double hoursDaily = double.Parse(string.Format("{0:n2}", (timeOut - timeIn).GetValueOrDefault().TotalHours));
+
+            // A time out earlier than the time in gives no hours rather than negative ones; OK
+            // refuses such a shift.
+            if (hoursDaily < 0) hoursDaily = 0;
 
             Settings settings = Settings.Load();
             // With daily overtime on and OTDaily at 8, a 10.5-hour shift gives 8 regular and 2.5
             // OT hours. A shift at or under the threshold, or any shift when overtime is off, is
-            // all regular. A time out earlier than the time in gives negative regular hours.
+            // all regular.
             if (settings.OTDailyEnabled && hoursDaily > settings.OTDaily)
             {
-                txtRegularHours.Text = settings.OTDaily.ToString();
-                txtOTHours.Text = (hoursDaily - settings.OTDaily).ToString();
+                regularHours = settings.OTDaily;
+                otHours = hoursDaily - settings.OTDaily;
             }
             else
             {
-                txtRegularHours.Text = hoursDaily.ToString();
-                txtOTHours.Text = "0";
-            }
+                regularHours = hoursDaily;
+                otHours = 0;
+            }
+        }
+
+        // Hours are kept to two decimals, so values less than half a hundredth apart are the same.
+        private static bool HoursMatch(double stored, double computed)
+        {
+            return Math.Abs(stored - computed) < 0.005;
         }
 
         private void cboEmployee_SelectionChanged(object sender, SelectionChangedEventArgs e)
